IsChanged on a paper format reports edits that nobody made. A new PaperInfo that has never been through AcceptChanges counts as changed even when no property has been set. After AcceptChanges, a name or auto-export path that goes from null to an empty string also counts as changed, though both mean there is no text. Anything that relies on this flag can treat an untouched paper as modified. IsChanged should be false in both cases. Real differences in name, dpi, size, export flag or path must still be reported, and selection stays out of the comparison.

IsChanged is a plain chain of inequality tests between the Old* properties and the current fields. That is sound once AcceptChanges has run and every text is either real or consistently null. It goes wrong at two edges, and both err in the same direction: the property says true when nothing has been edited.

The first edge is the paper without a snapshot. OldCustomDpi, OldPaperWidth, OldPaperHeight and OldAutoExportEnabled are nullable, while the fields they are compared with are not. A lifted inequality between null and any real value is true, so OldCustomDpi != customDpi holds for every possible dpi, including 0. One such test settles the whole chain, so before the first AcceptChanges the answer is always true.

Take new PaperInfo() with nothing assigned. Under the present lines the name test compares null with null and is false, then the dpi test compares null with 0 and is true, so IsChanged is true. The name and the dpi are equally untouched, yet only one of them counts as unedited. That split comes from the types of the properties and not from anything the user did.

The second edge is text. OldPaperName and OldAutoExportPath are compared with an ordinary string inequality, for which null and an empty string differ. A paper without an export path starts with null, and a form that copies a text box back into the object probably writes an empty string. Accept a paper whose path is null, set the path to an empty string, and the present code returns true although there was no path before and there is none now.

For the first edge I let the nullable values fall back to the default of their type through GetValueOrDefault. The fields start at exactly those defaults, so a missing snapshot becomes a comparison with a new instance. For new PaperInfo() the dpi test is then 0 against 0, the flag test false against false, and width and height are default UnitValue against default UnitValue. The result is false, provided that UnitValue's own inequality treats two identical values as equal, which it very probably does.

The obvious alternative is to call AcceptChanges from a constructor. I decide against it because it fills the Old* properties from the start. They are public to read, and a null in the nullable ones currently tells a caller that no snapshot exists. Other code may test for that, and WasSelected would lose its null as well. Changing only how IsChanged reads the values keeps that signal intact.

Another route is a separate flag that records whether AcceptChanges has run and returns false until then. That is worse. A paper filled with a name and a dpi of 300 but never accepted would look clean, and new formats could go unsaved. With the fallback, 300 is compared with 0 and the paper is still reported as changed, as it is today.

For the second edge I add a small private comparison for text. If the current text is null or empty, the two differ only when the accepted text is neither. Otherwise an ordinary string inequality decides. A null path followed by an empty one now gives false, while an accepted path of C:\Export cleared to an empty string still gives true, because the accepted side has content.

I also consider normalising in the setters, turning an empty string into null as it arrives. That changes what the PaperName and AutoExportPath getters hand back, and since these properties are serialized to XML it could change the saved form too. The problem lies in the comparison, so the comparison is where I solve it, and AcceptChanges goes on storing the texts exactly as they are.

I keep the text rule narrow on purpose. A name made of blanks still differs from an empty one, and a path that differs only in letter case still counts as different. Those are values somebody typed, and quietly swallowing them would trade a false alarm for a lost edit. The width and height comparisons keep using UnitValue's inequality operator, so whatever it decides about different units is unaffected.

Two consequences deserve to be stated openly. A paper that has never been accepted and on which only IsSelected is set now reads as unchanged, because selection has never been part of the comparison and the accidental null mismatch no longer hides that. The four nullable Old* properties with public setters can also be put back to null from outside, and in that case the matching test falls back to the type's default instead of always signalling a difference.

The fallback ties IsChanged to the initial field values. If somebody later gives customDpi a starting value of 300, a fresh paper would read as changed again, since the missing snapshot still resolves to 0. I put a short comment above the fields to record that link. The comments at the top of the file, on IsChanged and on AcceptChanges also need correcting, because they describe a null dpi as always different or promise that any next edit turns the flag on.

On the calling side, LayoutEditorForm keeps a PaperInfo in its currentPaper field. The property keeps its name and type, so code that reads it still compiles. What remains to be checked is whether any caller leans on a completely blank, never accepted paper being reported as changed in order to save it. I think that is unlikely, because a format worth saving probably has at least a name or a size.

Tests should pin a new instance as unchanged, and the same instance as changed after its dpi is set to 300 without a call to AcceptChanges. They should cover null to empty and empty to null for both name and path, each giving false, and a real path cleared to empty giving true. One more should confirm that the Old* properties are still null before the first AcceptChanges, so that the fallback stays inside the comparison.

@@ -3,8 +3,9 @@
  * custom dpi, selection, and an auto-export path with its on/off flag. Members marked XmlIgnore
  * are left out of the serialized form; they hold a snapshot of the last accepted values and size
  * strings derived from the stored width and height. AcceptChanges copies the current values into
- * the Old* properties, and IsChanged compares the two sets. The snapshot must be taken after
- * loading for IsChanged to report only later edits.
+ * the Old* properties, and IsChanged compares the two sets. While there is no snapshot, IsChanged
+ * compares with the values a new instance starts with, and it treats null and empty texts as the
+ * same. The snapshot must be taken after loading for IsChanged to report only later edits.
  */
 using MelnoLia.Units;
 using System;
@@ -16,6 +17,9 @@
     [Serializable]
     public class PaperInfo
     {
+        // All fields start at the default value of their type. IsChanged relies on this: as long as
+        // no snapshot exists it compares the current values with those defaults. A field that gets
+        // another initial value here would make an untouched paper look changed.
         private bool isSelected = false;
         private UnitValue paperWidth;
         private UnitValue paperHeight;
@@ -78,6 +82,11 @@
         }
 
 
+        /// <summary>
+        /// WasSelected and the Old* properties hold the snapshot. They stay null until the first
+        /// AcceptChanges, so a null in the nullable ones means that no value has been accepted yet.
+        /// A null OldPaperName or OldAutoExportPath can also be an accepted missing text.
+        /// </summary>
         [XmlIgnore]
         public bool? WasSelected { get; private set; }
         [XmlIgnore]
@@ -96,20 +105,29 @@
         /// <summary>
         /// True if any of name, dpi, width, height, auto-export flag or path differs from the
         /// snapshot; selection is not compared. Before AcceptChanges runs, the Old* values are
-        /// null. So a null OldCustomDpi against a customDpi of 300, or even 0, counts as changed,
-        /// while a null OldPaperName against a null paperName does not.
+        /// null and stand for the values of a new instance. So a null OldCustomDpi against a
+        /// customDpi of 300 counts as changed, but against 0 it does not. For name and path, null
+        /// and an empty string both mean that there is no text, and going from one to the other
+        /// is not a change.
         /// </summary>
         [XmlIgnore]
         public bool IsChanged
         {
             get
             {
-                return OldPaperName != paperName ||
-                    OldCustomDpi != customDpi ||
-                    OldPaperWidth != paperWidth ||
-                    OldPaperHeight != paperHeight ||
-                    OldAutoExportEnabled != autoExportEnabled ||
-                    OldAutoExportPath != autoExportPath;
+                // A missing snapshot value falls back to the default of its type, which is
+                // also what the matching field starts with.
+                int acceptedDpi = OldCustomDpi.GetValueOrDefault();
+                UnitValue acceptedWidth = OldPaperWidth.GetValueOrDefault();
+                UnitValue acceptedHeight = OldPaperHeight.GetValueOrDefault();
+                bool acceptedExportEnabled = OldAutoExportEnabled.GetValueOrDefault();
+
+                return IsTextDifferent(OldPaperName, paperName) ||
+                    acceptedDpi != customDpi ||
+                    acceptedWidth != paperWidth ||
+                    acceptedHeight != paperHeight ||
+                    acceptedExportEnabled != autoExportEnabled ||
+                    IsTextDifferent(OldAutoExportPath, autoExportPath);
             }
         }
 
@@ -190,8 +208,10 @@
 
 
         /// <summary>
-        /// Takes the snapshot that IsChanged compares against, including WasSelected; calling it
-        /// after loading or saving makes IsChanged return false until the next edit.
+        /// Takes the snapshot that IsChanged compares against, and records WasSelected with it;
+        /// calling it after loading or saving makes IsChanged return false until one of the
+        /// compared values really differs. Texts are stored as they are, null or empty; only the
+        /// comparison in IsChanged treats the two alike.
         /// </summary>
         public void AcceptChanges()
         {
@@ -204,6 +224,18 @@
             OldAutoExportPath = autoExportPath;
         }
 
+        /// <summary>
+        /// Compares an accepted text with the current one. Null and empty are the same missing
+        /// text; everything else, including letter case and blanks, has to match exactly.
+        /// </summary>
+        private static bool IsTextDifferent(string acceptedText, string currentText)
+        {
+            if (string.IsNullOrEmpty(currentText))
+                return !string.IsNullOrEmpty(acceptedText);
+
+            return acceptedText != currentText;
+        }
+
     }
 
 }
